The play scene counts how many servers are currently crashed on every physics step, but it only uses that number to decide when the game ends. The player sees the score and the life bar, yet has no idea how close they are to the sudden game over that comes when every server is down at once. I'd like an optional on-screen counter of crashed servers out of the total, with a clear warning when one more crash would end the game. Scenes that don't set up the counter should keep working exactly as they do now.

FixedUpdate already does the work. It checks `currentlyCrashed` on each of the ten server objects and adds them up in the local `i`. That total is used once: if `i >= numberOfServer` or `life <= 0`, the scene switches to "Scenes/GameOver". So the game knows how many servers are down on every step, but the player never sees it. The only readouts are `scoreText` and the width of `lifeBar`. Life drains slowly through crashed servers, but the all-down condition can end a round with no warning at all. That is the gap.

The fix is to show `i` the same way the score is shown. I'll add a public `Text` field for the counter and write to it right after the count, before the life bar is resized. That is also where `i` has its final value for the step. The label reads "Servers down : " followed by the count, " / ", and `numberOfServer`. The denominator comes from the same static that the game-over check uses, so the two can't drift apart if the server count ever changes.

I'm making the field optional instead of required. The scene has to be wired up for the counter, and the test harness builds a `game` object by hand. It sets `server1` to `server10` through reflection and would never assign a new field. If FixedUpdate wrote to an unassigned Text, it would throw and break that setup. So every write to the new field sits behind a `crashedText != null` check. An unwired scene simply shows no counter, and score, life and the game-over logic behave as before. This is part of the option itself, not a general guard.

The warning fires when exactly one more crash would end the game, which means `crashed == numberOfServer - 1`. The label then gets " - last server up!" appended. I use equality, not `>=`. When the count reaches `numberOfServer`, the game-over branch loads the next scene in the same step, so a warning on the full count would flash for one frame and mean nothing. The label is built in a small private method, so Start and FixedUpdate share one format and the string lives in one place.

Two examples with `numberOfServer` at 10. With three servers crashed, the present code computes `i = 3`, compares it with 10 in the game-over check and does nothing else with the 3. With the counter wired, the text reads "Servers down : 3 / 10". With nine crashed, today the player has no hint that the next crash ends the round. With the counter it reads "Servers down : 9 / 10 - last server up!". In a scene without the counter, both cases behave exactly as now.

Start resets `life` to 1280 and `score` to 0. I'll also have it write the zero state, so the counter doesn't show whatever placeholder the scene author left in the Text until the first physics step. FixedUpdate overwrites it right away, so this only matters for the very first frame. It still keeps the start of the round consistent, the same way the statics are reset there.

Edge cases: if `numberOfServer` were 1, the warning would show at zero crashes. That is correct, since any single crash ends the game. On the step where all ten are down, the counter is set to "10 / 10" just before the scene load. That is harmless, and the label is never read afterwards. GameOver reads only `game.score`, which this change leaves alone.

I considered replacing the ten `if` lines with an array loop while I'm here. The count is unchanged and the reflection-based setup depends on those ten field names, so I'll leave them. The header comment lists what the component shows each step, so it needs to mention the counter. The field gets a short comment saying that leaving it empty is allowed.

A test should assign a Text to `crashedText`, mark some servers crashed, and run FixedUpdate. Three crashed should give "Servers down : 3 / 10", and nine should give the warning suffix. A second test should leave the field unassigned and confirm FixedUpdate still runs and the existing score and life assertions still hold.

@@ -1,8 +1,9 @@
 /*
  * Drives the play scene on each physics step: it moves the cursor sprite to the mouse's world
- * position, shows the score, counts crashed servers and sets the life bar width from life. score
- * and life are static so Server instances change them and GameOver reads score after the scene
- * switch; Start resets both.
+ * position, shows the score, counts crashed servers, shows that count in an optional counter text
+ * (with a warning when one more crash would end the game) and sets the life bar width from life.
+ * score and life are static so Server instances change them and GameOver reads score after the
+ * scene switch; Start resets both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 public class game : MonoBehaviour
 {
     public Text scoreText;
+    // Optional: shows how many servers are down out of numberOfServer. Left empty, no counter is
+    // drawn and the scene plays as before.
+    public Text crashedText;
     public RectTransform lifeBar;
     public static int numberOfServer = 10;
     public static int score;
@@ -35,6 +39,22 @@
     {
         life = 1280;
         score = 0;
+        if (crashedText != null)
+        {
+            crashedText.text = CrashedLabel(0);
+        }
+    }
+
+    // Builds the counter line, e.g. "Servers down : 3 / 10". When a single further crash would end
+    // the game, it adds a warning so the player knows the next repair is urgent.
+    string CrashedLabel(int crashed)
+    {
+        string label = "Servers down : " + crashed.ToString() + " / " + numberOfServer.ToString();
+        if (crashed == numberOfServer - 1)
+        {
+            label += " - last server up!";
+        }
+        return label;
     }
 
     void FixedUpdate()
@@ -60,6 +80,11 @@
         if (server9.GetComponent<Server>().currentlyCrashed) { i++; }
         if (server10.GetComponent<Server>().currentlyCrashed) { i++; }
 
+        if (crashedText != null)
+        {
+            crashedText.text = CrashedLabel(i);
+        }
+
         // Width equals life, so it starts at 1280 and each 0.6-second blink of a crashed server
         // removes 2.
         lifeBar.sizeDelta = new Vector2(life, 12);
